The pager indicator lays out one dot per page in a single centred row, so the row keeps widening as pages are added. With a dozen pages or more it can run past the space set aside for it, and nothing in the component's settings can limit it. We want an optional cap on how many dots show at once. Longer rows should slide smoothly under the moving dot so the current page always stays in view, with dots easing in and out at the ends. Without a cap, the indicator must look exactly as it does now.

The width of the row is decided entirely by PositionToScreenPoint. It multiplies the dot pitch, which is the moving dot's width plus dotsSpacing, by a value running from minus half of (_pageCount - 1) to plus half of it. Nothing bounds that span. The only levers in the inspector that affect the pitch are dotsSpacing and the dotPrefab's width, and squeezing the pitch merely delays the problem while making short rows look cramped.

Take a dot 10 units wide with the default spacing of 5, so the pitch is 15. With 12 pages the present mapping puts position 0 at -82.5 and position 1 at 82.5, so the dot centres span 165 units. Thirty pages would span 435. A small strip under a scroll view will probably not have that room, and the component has no idea when it has run out.

I want a window over the row: a public maxVisibleDots, where 0 means no limit, and a fractional index for the first dot inside the window. PositionToScreenPoint then centres on the number of visible dots instead of the page count, and subtracts the window's start. Because the moving dot and the background dots go through the same mapping, they cannot drift apart. Shrinking the pitch as pages grow would be the smaller change, but at thirty pages the dots would overlap or become unreadable, so it doesn't solve the problem.

The window follows the scroll continuously rather than jumping a page or a block at a time. Its start is the current fractional page minus half the window, clamped between 0 and _pageCount - _visibleCount. Near either end the moving dot travels across a still row, as it does today. In the middle it rests at the centre while the row slides beneath it. A whole-number window would make every dot leap by one pitch at some point in a drag, which would look wrong next to a moving dot that glides every frame.

Dots at the edges need care, since switching them on and off would pop. Instead each dot's scale falls from full to nothing over the first pitch beyond the window. With a cap of 5 on those 12 pages, position 0 now gives -30, and the page with index 6 gives a window start of 4 and a moving dot at 0. The dots with indexes 4 to 8 are full size, and 3 and 9 are scaled to zero. Halfway to the next page the start is 4.5, and dots 4 and 9 are both at half size. A shrinking dot does reach slightly past the window while it leaves, by less than one pitch, which I accept for the smoother motion. The scale multiplies the prefab's own, so a prefab that is not at unit scale keeps its look.

The uncapped case has to remain as it is. The component is added from code when the scene is built, and a test looks it up to reach its transform, so neither sets a cap and both must get today's dots. With maxVisibleDots at 0, the visible count equals the page count and the window start is 0, so the mapping reduces to the present expression. SlideDots also returns at once in that case, so no dot is moved or rescaled per frame. A cap at or above the page count behaves the same way.

The cap can also change while the game runs, from the inspector or from code. If SlideDots simply stopped when the cap was lifted, the shrunken dots would stay shrunken. So I remember the cap used for the last build and let Update rebuild when it differs, just as it already does for _pageCount. The rebuild resets the window start to 0, which also covers a page count that drops below the cap. Dots get their proper window in the same Update, before the moving dot is placed.

Two smaller cases hold up. A cap of 1 keeps the moving dot at the centre for every page and slides one background dot out as the next comes in. Elastic overscroll, where the position goes below 0 or above 1, leaves the window clamped, so the moving dot overshoots the end of the row just as it does now. The cost is a loop over all page dots each frame, but only when the cap is in force, and page counts are small.

A test should pin the uncapped positions first: three pages at -1, 0 and 1 pitches with every scale untouched. Then, with 12 pages and a cap of 5, it should check the moving dot at -2, 0 and 2 pitches for positions 0, 6/11 and 1, and the set of dots with non-zero scale in each case. Lifting the cap afterwards should bring all 12 dots back to full size after the next Update. The header comment also needs to mention the cap, since it describes when the dots are rebuilt.

@@ -1,7 +1,9 @@
 /*
  * Draws one background dot per page of a ScrollRectPager, plus a single moving dot that follows
  * the scroll's horizontal normalized position. Update rebuilds the background dots whenever the
- * pager's page count changes, keeping the moving dot, and repositions the moving dot every frame.
+ * pager's page count or the dot cap changes, keeping the moving dot, and repositions the moving
+ * dot every frame. When there are more pages than maxVisibleDots, only a window of the row shows
+ * and the background dots slide so that the moving dot stays inside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,17 @@
     public Color movingDotColor = Color.white;
     public Color backgroundDotsColor = Color.gray;
     public int dotsSpacing = 5;
+    // Most background dots shown at once, 0 for no limit.
+    public int maxVisibleDots = 0;
 
     private RectTransform _movingDot;
     private List<RectTransform> _pageDots;
     private int _pageCount = -1;
+    // Value of maxVisibleDots the current dots were built for.
+    private int _builtMaxVisibleDots;
+    private int _visibleCount;
+    // Index of the first dot inside the window, fractional while the row slides.
+    private float _firstVisible;
 
     private void Start()
     {
@@ -27,10 +36,13 @@
 
     private void Update()
     {
-        if (scrollRectPager.pageCount != _pageCount)
+        if (scrollRectPager.pageCount != _pageCount || maxVisibleDots != _builtMaxVisibleDots)
             RecreateDots();
 
         float position = scrollRectPager.scrollRect.horizontalNormalizedPosition;
+
+        // Before the moving dot, which is placed relative to the window.
+        SlideDots(position);
         _movingDot.transform.localPosition = PositionToScreenPoint(position);
     }
 
@@ -42,6 +54,9 @@
         _pageDots.Clear();
 
         _pageCount = scrollRectPager.pageCount;
+        _builtMaxVisibleDots = maxVisibleDots;
+        _visibleCount = maxVisibleDots > 0 ? Mathf.Min(maxVisibleDots, _pageCount) : _pageCount;
+        _firstVisible = 0;
 
         // Created before the dot loop because PositionToScreenPoint reads its width.
         if (_movingDot == null)
@@ -66,10 +81,32 @@
         _movingDot.SetAsLastSibling();
     }
 
+    private void SlideDots(float position)
+    {
+        // The whole row fits, so the dots stay where RecreateDots put them.
+        if (_visibleCount == _pageCount)
+            return;
+
+        // Centre the window on the current page, stopping at both ends of the row.
+        float halfWindow = (_visibleCount - 1) / 2f;
+        float page = position * (_pageCount - 1);
+        _firstVisible = Mathf.Clamp(page - halfWindow, 0f, _pageCount - _visibleCount);
+
+        for (int i = 0; i < _pageDots.Count; i++)
+        {
+            // Dots shrink to nothing over the first pitch outside the window.
+            float outside = Mathf.Abs(i - _firstVisible - halfWindow) - halfWindow;
+            RectTransform dot = _pageDots[i];
+            dot.localPosition = PositionToScreenPoint(i / (float)(_pageCount - 1));
+            dot.localScale = dotPrefab.localScale * Mathf.Clamp01(1f - outside);
+        }
+    }
+
     private Vector3 PositionToScreenPoint(float position)
     {
         // Maps 0..1 to a row around the centre, e.g. 3 pages spans -1 to 1 dot pitches, 2 pages
-        // -0.5 to 0.5.
-        return _pageCount > 1 ? new Vector3((_movingDot.sizeDelta.x + dotsSpacing) * (-(_pageCount - 1) / 2f + position * (_pageCount - 1)), 0, 0) : Vector3.zero;
+        // -0.5 to 0.5. With a capped row the window is what is centred, shifted by its first dot.
+        float offset = -(_visibleCount - 1) / 2f - _firstVisible;
+        return _pageCount > 1 ? new Vector3((_movingDot.sizeDelta.x + dotsSpacing) * (offset + position * (_pageCount - 1)), 0, 0) : Vector3.zero;
     }
 }
